When a page of customers comes back empty, the middle of the customer list page shows nothing at all. Users cannot tell whether there are no customers or the screen has not loaded. Show a clear "no customers" message instead, but not while a load is still in progress.

The page builds a `CollectionView` whose `ItemsSource` binds to `Customers` and whose only other setting is an `ItemTemplate` built by `CreateCustomerRow`. When `Customers` is empty, the Star row simply renders nothing. The header and pager stay, but the body is blank. `CollectionView` already supports an `EmptyView` that it shows in place of rows when its items source has no items. The page just never supplies one, so the gap is the missing content, not anything in the view model.

I give the list an `EmptyView` built by a small static helper, matching how the sort headers, rows and pager each come from their own builder. The alternative is to bind a separate label's visibility to a count of `Customers`. That needs a converter or a new view-model property. Letting the list decide when it is empty keeps the view model untouched and stays within the controls the file already uses.

One edge case matters. While `IsBusy` is true, `Customers` is probably still empty for the first load, so the message would appear under the spinner that spans all three rows. The file already drives visibility with `DataTrigger`s bound through `BindingBase.Create`. I reuse that pattern: a trigger on `IsBusy` equal to true sets `IsVisibleProperty` to false on the message label. The empty view probably takes the `CollectionView`'s binding context, which is the page's, so the trigger resolves against `CustomerListViewModel` like the other bindings. That still needs checking on device.

Take `Customers` empty with `IsBusy` false. Today the list row is blank; afterwards it shows "No customers found" centred in the row. With `IsBusy` true and `Customers` empty, the spinner shows and the message stays hidden. When a load returns rows, the list shows them and the empty view goes away. A UI test should pin down these three cases: empty and idle shows the text, empty and busy hides it, and populated shows rows only. Nothing else on the page changes, and the constructor and the names other partial files rely on stay as they are.

@@ -58,7 +58,8 @@
 
         var customerList = new CollectionView
         {
-            ItemTemplate = new DataTemplate(CreateCustomerRow)
+            ItemTemplate = new DataTemplate(CreateCustomerRow),
+            EmptyView = CreateEmptyView()
         };
         customerList.SetBinding(ItemsView.ItemsSourceProperty, static (CustomerListViewModel vm) => vm.Customers);
         Grid.SetRow(customerList, 1);
@@ -173,6 +174,29 @@
         return row;
     }
 
+    // Shown by the list in place of rows when Customers has no items, and hidden while IsBusy is
+    // true so it does not sit under the spinner during a load.
+    private static View CreateEmptyView()
+    {
+        var emptyLabel = new Label
+        {
+            Text = "No customers found",
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            Padding = new Thickness(16)
+        };
+
+        var busyTrigger = new DataTrigger(typeof(Label))
+        {
+            Binding = BindingBase.Create(static (CustomerListViewModel vm) => vm.IsBusy),
+            Value = true
+        };
+        busyTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = false });
+        emptyLabel.Triggers.Add(busyTrigger);
+
+        return emptyLabel;
+    }
+
     private static View CreatePager()
     {
         // The Auto side columns fit the buttons, and the Star middle column holds the centred page
